Pressing Save on the serial cash register form refuses automatic fiscalization when the CheckBox channel already fiscalizes sales, but the connection test and the connection wizard store the same form without that refusal. A mistyped cashier number or department is also silently stored as a default.

All three actions should refuse such a form before storing anything. A blank cashier number or department should keep its current default. A test stopped by a refused form should say it never started, not that there is no connection. After the wizard finishes, the status should state the fiscalization mode actually stored.

Three handlers in this view store the serial register configuration: the wizard handler, the save handler and the connection test. Each calls BuildMiniT400ConfigurationFromControls and then writes settings and secrets through _miniT400SettingsService. Only the save handler does something in between. It loads the CheckBoxSettings and throws if both channels would fiscalize sales automatically. The other two go straight from parsing to storing, so the rule depends on which button the user happens to press.

That rule matters because two automatic channels mean one sale can probably reach two fiscal devices. Take a form with the integration and auto-fiscalization ticked, while the other channel is enabled with AutoFiscalizeSales on. Under the present lines the save handler throws before either write. The test handler, given exactly the same form, saves the settings and secrets and then tries to connect. The refused configuration is now the stored one, and nothing on screen mentions it.

The wizard has the same gap, plus a misleading message. Its own comment says the enable and auto-fiscalization checkboxes are taken from the form as it stands, so an unsaved tick is stored together with the port that was found. Yet the status line always ends by saying the auto-fiscalization state was not changed. If the user ticked the box, did not save, and then ran the wizard, that sentence is false.

The second weakness sits in the builder. The cashier number and the department go through int.TryParse, and any failure is replaced by 1 or 0. That is reasonable for an empty box, but it also swallows typing mistakes. With "1O", where the second character is a letter, the present code stores cashier number 1. The passwords a few lines further down are treated differently: text that is not a number raises an InvalidOperationException with an explanation.

I want a single route for storing this form. A private method, SaveRroConfigurationFromControls, builds the pair, applies the channel rule, writes both parts and returns the stored settings. The three handlers call it after their own PermissionService.Demand, which stays where it is because each handler passes its own description of the action. With build, check and write in one place, a handler cannot easily forget the middle step again.

The obvious alternative is to copy the conflict block into the two other handlers. That would work today and drift apart later, which is how the present difference could easily have come about. Another option is to put the channel rule inside BuildMiniT400ConfigurationFromControls. I prefer not to, because that method's job is turning controls into values, and the class is partial, so another part may call it without intending to store anything. Whether such a caller exists still has to be checked. If one does, it would also start seeing the refusal of mistyped numbers, which I consider correct there too.

The rule itself moves unchanged into EnsureSingleAutoFiscalChannel. It only looks at the other channel when both Enabled and FiscalizeSales are set, and it only throws when that channel is enabled with AutoFiscalizeSales or LinkCashAndFiscalShifts. The exception text stays the same, so the save handler behaves for this case as it does now. A form with auto-fiscalization off still passes in all three handlers, whatever the other channel does.

For the two numeric boxes I add ParseRroWholeNumber, which takes the text, the value for a blank box and the name of the field. Blank or whitespace-only text still gives 1 for the cashier and 0 for the department, so nobody has to fill in a box they leave empty today. " 4 " still gives 4 because the text is trimmed first. "1O" now raises "Номер касира РРО повинен бути цілим числом." and nothing is written. A number too large for int takes the same path, where today it also turns into the default.

I leave the combo boxes alone. Baud rate, stop bits and debt payment type come from item tags rather than from typing, so their fallbacks of 115200, 1 and 3 cover a missing selection and not a user's mistake. Range checks on the cashier number and department are also not something I add. MiniT400SettingsService.Validate is called on the finished settings in any case, and it is the natural home for limits of that kind.

The test handler needs more than the shared call. Its catch puts "✕ Немає зв'язку: " before every message, so a refused form would be reported as a broken connection. A bad password already gets that treatment today, and the new refusals would make it more common. A user who reads "no connection" goes looking at cables when the real trouble is a checkbox. I therefore track whether the form was stored. Until then, the status and the dialog say the check was not started. After that point the existing wording applies, along with the hint for timeouts.

I considered two separate try blocks for this, but a local flag keeps one catch and one dialog call, which suits the shape of the other handlers. The flag is set right after the shared save returns, so a permission refusal also counts as not started, which is accurate. A failure while writing settings or secrets falls on the same side. In that last case the first of the two writes may already have happened, just as it can today, so the new text says only that the check did not start and makes no claim about what is stored.

For the wizard, the returned settings let the status name the real mode. The save handler already has a phrase for each of its three outcomes, so I move that choice into DescribeRroFiscalMode and use it in both places. The wording after a normal save stays identical. When the wizard's configuration is refused, its catch shows the reason as it does for other failures. The port and serial profile it found are already in the controls by then, so the user can correct the offending field and save without searching again.

There are a few consequences to accept. If the conflicting pair is already stored because an earlier test let it through, the next test with the same form is refused until one channel is switched off. That is the intended outcome, although the user may be surprised that a previously working button now objects. The test and wizard handlers also read the other channel's settings when both flags are ticked, so a failure to read them stops the action instead of being skipped. The constructor is untouched, so the main window, the director workspace and the self-test create the view as before.

Tests should pin down the stored state as much as the messages. With both channels automatic, all three actions must leave the previous settings and secrets in place. With auto-fiscalization unticked, all three must store. For the numbers, blank gives 1 and 0, " 4 " gives 4, and "1O" is refused for either box. For the connection test, a refused form must produce the not-started wording and never reach TestConnection, while a TimeoutException after a successful save must keep the present text and hint. After the wizard, the status must agree with the ticked boxes.

@@ -4,9 +4,10 @@
  * part of the SettingsView class. Most handlers first check a permission through PermissionService
  * or the super-admin flag. They then read form controls, call a service, and write the outcome
  * into a status TextBlock or a message box. Every MiniT400 save passes through
- * BuildMiniT400ConfigurationFromControls, which parses and validates the form before anything is
- * stored. Slow device, sync and connector work is awaited through async services or Task.Run, and
- * finally blocks restore the buttons. SettingsView_OnLoaded fills each section once, and only the
+ * SaveRroConfigurationFromControls, which parses and validates the form and refuses a second
+ * automatic fiscal channel before anything is stored. Slow device, sync and connector work is
+ * awaited through async services or Task.Run, and finally blocks restore the buttons.
+ * SettingsView_OnLoaded fills each section once, and only the
  * sections the current user may see.
  */
 using Microsoft.Data.Sqlite;
@@ -194,14 +195,11 @@
                 SelectComboItemByTag(MiniT400BaudComboBox, found.BaudRate.ToString());
                 SelectComboItemByTag(MiniT400ParityComboBox, string.IsNullOrWhiteSpace(found.Parity) ? "None" : found.Parity);
                 SelectComboItemByTag(MiniT400StopBitsComboBox, found.StopBits == 2 ? "2" : "1");
-                MiniT400Settings settings; MiniT400Secrets secrets;
                 // Every other field comes from the form as it stands, including the enable and
-                // auto-fiscalization checkboxes, so the saved state of those flags matches the
-                // form.
-                BuildMiniT400ConfigurationFromControls(out settings, out secrets);
-                _miniT400SettingsService.Save(settings);
-                _miniT400SettingsService.SaveSecrets(secrets);
-                MiniT400ConnectionStatusText.Text = "✓ Майстер підключив " + (string.IsNullOrWhiteSpace(found.Signature) ? "MINI-T400ME" : found.Signature) + " через " + found.PortName + " @ " + found.SerialProfile + ". Параметри збережено; стан автофіскалізації не змінено.";
+                // auto-fiscalization checkboxes. An unsaved tick is therefore stored too, and the
+                // status line names the mode that was actually saved.
+                MiniT400Settings settings = SaveRroConfigurationFromControls();
+                MiniT400ConnectionStatusText.Text = "✓ Майстер підключив " + (string.IsNullOrWhiteSpace(found.Signature) ? "MINI-T400ME" : found.Signature) + " через " + found.PortName + " @ " + found.SerialProfile + ". Параметри збережено. " + DescribeRroFiscalMode(settings);
             }
             catch (Exception exception)
             {
@@ -241,19 +239,18 @@
         }
 
         /// <summary>
-        /// Parses the MiniT400 form into a settings and secrets pair. Bad passwords, or a failure
-        /// in Validate, throw before the method returns. Callers save only after it returns, so a
-        /// throw leaves the stored configuration untouched.
+        /// Parses the MiniT400 form into a settings and secrets pair. A mistyped cashier number or
+        /// department, bad passwords, or a failure in Validate, throw before the method returns.
+        /// The form is saved only after it returns, so a throw leaves the stored configuration
+        /// untouched.
         /// </summary>
         private void BuildMiniT400ConfigurationFromControls(out MiniT400Settings settings, out MiniT400Secrets secrets)
         {
-            int cashierNumber;
-            // Example: a cashier number of "" or "abc" becomes 1, and the department becomes 0.
-            // The same fallback applies to an unparsable baud tag (115200), stop bits (1) and debt
-            // payment type (3).
-            if (!int.TryParse((MiniT400CashierNumberBox.Text ?? string.Empty).Trim(), out cashierNumber)) cashierNumber = 1;
-            int department;
-            if (!int.TryParse((MiniT400DepartmentBox.Text ?? string.Empty).Trim(), out department)) department = 0;
+            // A blank cashier number becomes 1 and a blank department becomes 0, while text that
+            // is not a whole number throws. The combo tags below are not typed by the user, so an
+            // unparsable one falls back: baud 115200, stop bits 1 and debt payment type 3.
+            int cashierNumber = ParseRroWholeNumber(MiniT400CashierNumberBox.Text, 1, "Номер касира");
+            int department = ParseRroWholeNumber(MiniT400DepartmentBox.Text, 0, "Номер відділу");
             int baudRate;
             if (!int.TryParse(SelectedTag(MiniT400BaudComboBox, "115200"), out baudRate)) baudRate = 115200;
             // The tax group is written as 0 whatever the tax-group combo shows.
@@ -300,6 +297,61 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number typed into the register form. Example: "" gives
+        /// blankValue and " 4 " gives 4, but "4a" throws instead of turning into a default that
+        /// the user never entered.
+        /// </summary>
+        private static int ParseRroWholeNumber(string text, int blankValue, string fieldName)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return blankValue;
+            int value;
+            if (!int.TryParse(trimmed, out value))
+                throw new InvalidOperationException(fieldName + " РРО повинен бути цілим числом.");
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses settings that would leave two channels fiscalizing sales automatically. The
+        /// check runs only when both the integration and auto-fiscalization are switched on. The
+        /// CheckBox channel counts as active when it is enabled with AutoFiscalizeSales or
+        /// LinkCashAndFiscalShifts set.
+        /// </summary>
+        private void EnsureSingleAutoFiscalChannel(MiniT400Settings settings)
+        {
+            if (!settings.Enabled || !settings.FiscalizeSales) return;
+            CheckBoxSettings checkBox = _checkBoxSettingsService.Load();
+            if (checkBox.Enabled && (checkBox.AutoFiscalizeSales || checkBox.LinkCashAndFiscalShifts))
+                throw new InvalidOperationException("Автоматичну фіскалізацію не можна одночасно увімкнути для CheckBox і MINI-T400ME. Вимкніть один із фіскальних каналів.");
+        }
+
+        /// <summary>
+        /// The one route by which the save button, the connection test and the wizard store the
+        /// form. Every check runs before the first write, so a refused form changes nothing that
+        /// is stored. Returns the settings that were saved.
+        /// </summary>
+        private MiniT400Settings SaveRroConfigurationFromControls()
+        {
+            MiniT400Settings settings; MiniT400Secrets secrets;
+            BuildMiniT400ConfigurationFromControls(out settings, out secrets);
+            EnsureSingleAutoFiscalChannel(settings);
+            _miniT400SettingsService.Save(settings);
+            _miniT400SettingsService.SaveSecrets(secrets);
+            return settings;
+        }
+
+        /// <summary>
+        /// Names the stored integration and auto-fiscalization state for the status line.
+        /// </summary>
+        private static string DescribeRroFiscalMode(MiniT400Settings settings)
+        {
+            if (!settings.Enabled) return "Інтеграція вимкнена.";
+            return settings.FiscalizeSales
+                ? "Інтеграція та обов’язкова автофіскалізація увімкнені."
+                : "Інтеграція увімкнена, автофіскалізація вимкнена.";
+        }
+
+        /// <summary>
         /// Saves the MiniT400 configuration from the form after the manage-permission check. Any
         /// parse, validation, conflict or save error is reported in a dialog.
         /// </summary>
@@ -308,21 +360,8 @@
             try
             {
                 PermissionService.Demand(_currentUser, "rro.minit400.manage", "налаштування РРО MINI-T400ME");
-                MiniT400Settings settings; MiniT400Secrets secrets;
-                BuildMiniT400ConfigurationFromControls(out settings, out secrets);
-                // The conflict check runs only when both the integration and auto-fiscalization
-                // are being switched on. The CheckBox channel counts as active when it is enabled
-                // with AutoFiscalizeSales or LinkCashAndFiscalShifts set. The throw aborts before
-                // anything is saved.
-                if (settings.Enabled && settings.FiscalizeSales)
-                {
-                    CheckBoxSettings checkBox = _checkBoxSettingsService.Load();
-                    if (checkBox.Enabled && (checkBox.AutoFiscalizeSales || checkBox.LinkCashAndFiscalShifts))
-                        throw new InvalidOperationException("Автоматичну фіскалізацію не можна одночасно увімкнути для CheckBox і MINI-T400ME. Вимкніть один із фіскальних каналів.");
-                }
-                _miniT400SettingsService.Save(settings);
-                _miniT400SettingsService.SaveSecrets(secrets);
-                MiniT400ConnectionStatusText.Text = "Налаштування MINI-T400ME збережено. " + (settings.Enabled ? (settings.FiscalizeSales ? "Інтеграція та обов’язкова автофіскалізація увімкнені." : "Інтеграція увімкнена, автофіскалізація вимкнена.") : "Інтеграція вимкнена.");
+                MiniT400Settings settings = SaveRroConfigurationFromControls();
+                MiniT400ConnectionStatusText.Text = "Налаштування MINI-T400ME збережено. " + DescribeRroFiscalMode(settings);
             }
             catch (Exception exception)
             {
@@ -332,18 +371,20 @@
 
         /// <summary>
         /// The configuration is saved before connecting, so the entered values stay stored even
-        /// when the test fails. TestConnection runs under Task.Run to keep the UI thread free. The
-        /// button is not disabled, so repeated clicks start further tests.
+        /// when the connection fails. A form that is refused stops the test before any connection
+        /// attempt. TestConnection runs under Task.Run to keep the UI thread free. The button is
+        /// not disabled, so repeated clicks start further tests.
         /// </summary>
         private async void TestMiniT400Button_OnClick(object sender, RoutedEventArgs e)
         {
+            // Stays false until the form is accepted and stored, so the catch can tell a refused
+            // form from a register that does not answer.
+            bool saved = false;
             try
             {
                 PermissionService.Demand(_currentUser, "rro.minit400.manage", "перевірка зв'язку з MINI-T400ME");
-                MiniT400Settings settings; MiniT400Secrets secrets;
-                BuildMiniT400ConfigurationFromControls(out settings, out secrets);
-                _miniT400SettingsService.Save(settings);
-                _miniT400SettingsService.SaveSecrets(secrets);
+                SaveRroConfigurationFromControls();
+                saved = true;
                 MiniT400ConnectionStatusText.Text = "Підключаюся до MINI-T400ME…";
                 MiniT400Status status = await Task.Run(() => _miniT400Service.TestConnection());
                 // A null Signature falls back to the device name. The shift state, last receipt
@@ -352,9 +393,13 @@
             }
             catch (Exception exception)
             {
-                MiniT400ConnectionStatusText.Text = "✕ Немає зв'язку: " + exception.Message;
-                // Connection advice is appended only when the failure is a timeout.
-                MessageBox.Show("Не вдалося підключитися до MINI-T400ME.\n\n" + exception.Message + BuildMiniT400ConnectionAdvice(exception), "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error);
+                MiniT400ConnectionStatusText.Text = (saved ? "✕ Немає зв'язку: " : "✕ Перевірку не розпочато: ") + exception.Message;
+                // Connection advice is appended only when a connection was attempted and the
+                // failure is a timeout.
+                string details = saved
+                    ? "Не вдалося підключитися до MINI-T400ME.\n\n" + exception.Message + BuildMiniT400ConnectionAdvice(exception)
+                    : "Перевірку зв'язку не розпочато.\n\n" + exception.Message;
+                MessageBox.Show(details, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
